When an effect plays in reverse (the hide), it keeps the same start offset inside the window's animation time as when it plays forward. An effect that starts late and finishes early on show should start early and finish late on hide. The reverse should mirror the forward timing so that hiding a window with staggered effects really looks like the show played backwards.

Today `BuildTween(reverse)` uses `reverse` for only two things: choosing `window.HideEase` over `window.ShowEase`, and passing it to the start and complete callbacks. The delay is always `ComputedDelay`, which is `window.Delay + (window.AnimTime - AnimTimeAfterDelay)`, or in effect `window.Delay + AnimTime × delay`. Subclasses take the duration from `ComputedAnimTime`, which is `AnimTime × (1 - delay) × length`. So the slice of the window's animation time that the effect occupies is fixed from `delay` up to `delay + (1 - delay) × length`, in both directions. On show that is the intended stagger. On hide, though, the effect lands in the same slice. An effect meant to come in last therefore also goes out last, and the hide does not play the show backwards.

Take AnimTime 1, delay 0.25 and length 0.5. Forward, the effect runs from 0.25 to 0.625 after the window delay. Today the reverse also runs from 0.25 to 0.625. Mirrored inside the 0 to 1 span, it should run from 0.375 to 0.75. That start is AnimTime minus the forward end, or `AnimTimeAfterDelay - ComputedAnimTime` = 0.75 - 0.375 = 0.375. Now take delay 0.25 and length 1. Forward covers 0.25 to 1. Mirrored reverse starts at 0.75 - 0.75 = 0, so the effect now ends at 0.75 instead of 1. The general reverse offset is `AnimTime × (1 - delay) × (1 - length)`. It is never negative and never above AnimTime, because both factors lie within 0 to 1. The setters clamp them, and so does the serialized `Range`.

I could change `ComputedDelay` itself to take a direction, but it is a protected property that subclasses may read directly. Turning it into a method or changing its meaning would break them. Instead I keep `ComputedDelay` as the forward delay, with its comment updated to say so, and add a sibling protected property for the reverse delay, built from the existing private `AnimTimeAfterDelay` and protected `ComputedAnimTime`. `BuildTween` picks between them the same way it already picks the ease. Every subclass that builds its tween through `BuildTween(true)` picks up the mirrored timing without changes. The duration stays the same in both directions, because only the start moves. `window.Delay` is still added as-is in both directions, since it is the window-level wait before any animation starts and is not part of the span being mirrored.

The edge cases behave sensibly. With delay 0 and length 1, forward and reverse both start at `window.Delay` exactly as today, so effects that fill the whole span see no change. With delay 1 the duration is 0 and the reverse offset is 0, the mirror of the forward offset of `AnimTime`. Apart from the timing, the reverse effect now fires `OnStart` earlier or later than before, so a listener that depended on it firing at the forward time will notice. That is the point of the fix.

A test should set AnimTime 1, delay 0.25 and length 0.5 and check that the forward delay is window delay plus 0.25 and the reverse delay is window delay plus 0.375. It should also check that delay 0 with length 1 gives equal delays in both directions.

@@ -35,10 +35,18 @@
     #region PROPERTIES
 
     /// <summary>
-    /// Window delay plus the delay fraction of the window's animation time; with AnimTime 1 and
-    /// delay 0.25 this is window.Delay + 0.25.
+    /// Forward delay: window delay plus the delay fraction of the window's animation time; with
+    /// AnimTime 1 and delay 0.25 this is window.Delay + 0.25.
     /// </summary>
     protected float ComputedDelay { get { return window.Delay + (window.AnimTime - AnimTimeAfterDelay); } }
+
+    /// <summary>
+    /// Reverse delay: mirrors the forward timing inside the window's animation time, so the effect
+    /// ends as long before AnimTime as it started after zero when playing forward. With AnimTime 1,
+    /// delay 0.25 and length 0.5 the forward effect spans 0.25 to 0.625, so this is
+    /// window.Delay + 0.375 and the reverse effect spans 0.375 to 0.75.
+    /// </summary>
+    protected float ComputedReverseDelay { get { return window.Delay + (AnimTimeAfterDelay - ComputedAnimTime); } }
 
     private float AnimTimeAfterDelay { get { return window.AnimTime * (1f - delay); } }
 
@@ -92,7 +100,8 @@
         Stop();
 
         var tweenParams = new TweenParams();
-        tweenParams.SetDelay(ComputedDelay);
+        // Reverse playback mirrors the forward timing instead of reusing the forward delay.
+        tweenParams.SetDelay(!reverse ? ComputedDelay : ComputedReverseDelay);
         tweenParams.SetEase(!reverse ? window.ShowEase : window.HideEase);
         tweenParams.SetUpdate(window.RealTime);
         tweenParams.OnStart(() => CallOnStart(reverse));
